The table does not handle bad column references or definitions well. A negative column index fails with a bare list range error instead of the table's unknown-column error. A null name fails inside the dictionary. A name can be registered to a column index that does not exist, and it only breaks later when it is used. A duplicate name gives the generic "same key" message. A null column type is accepted and only fails when a cell is read or written.

These cases should be caught when they happen, with messages that name the table and the column involved. Lookups that only ask whether a name exists should report "not found" for a null name rather than throw.

The column collection is the single place where indices and names are resolved. Its integer indexer guards only one side of the range: `columnIndex >= _columnInfoList.Count`. A negative index gets past that check and reaches `_columnInfoList[columnIndex]`, which throws the list's `ArgumentOutOfRangeException`. The doc comment on `UnknownColumnException` and the comment beside the check both describe the condition as "at or beyond the column count". Nothing in the code suggests that negative indices were meant to behave differently, though. The check is just one-sided. Since `RowInfo.this[int]` resolves its column through `Columns[columnIndex]` before touching `_values`, fixing the collection indexer fixes row access too.

For a two-column table with id "pay.csv", `Columns[-1]` today ends with a list range exception that says nothing about the table. With a two-sided check it throws `UnknownColumnException` with the message "Column index out of range for data 'pay.csv': Column Count (2), Index(-1)". That is the same message the upper bound already produces.

Names have a worse gap. `AddColumnName(int, string)` puts the pair straight into `_colNameToIdxLut` without asking whether that index exists. So `AddColumnName(5, "X")` on the same two-column table succeeds. The next `Columns["X"]` or `row["X"]` then does `_columnInfoList[5]` and fails with a list range error, far from the mistake. Every path that trusts the lookup table assumes its values are valid indices, so the right place to enforce that is where entries are written. I will reject the bad index with the same `UnknownColumnException(_parent, columnIndex)` the indexer uses.

Duplicate names already throw, because `Dictionary.Add` refuses an existing key. But the exception is the framework's "An item with the same key has already been added". It mentions neither the name, nor the table, nor the column that already holds it. Tables here are built from imported headers and from code-defined names, so a clash is a realistic input error. The person facing it needs to know which name and which column. I will keep the exception type as `ArgumentException`, so anything catching it still works, and give it a message such as "Column name 'EMPCODE' is already used by column 0 in data 'pay.csv'". Adding a name a second time to the same column also stays an error, as it is today. The message then simply names that column.

Both `ColumnInfo.AddName` and `ColumnCollection.AddColumnName` write to the lookup table directly. Putting the checks in both would duplicate them. So I will route both through one private registration method on the collection that validates the name, the index and uniqueness, then adds the entry. The nested `ColumnInfo` can call a private member of its enclosing class, so `AddName` just passes its own `Index`. Because `AddName` always passes a valid index, only `AddColumnName` can hit the index check. The comment inside `AddName` claims `Dictionary.Add` throws on duplicates, which will no longer be literally true, so it needs rewording. The summary on `AddColumnName` should say the index is now checked.

Null names are currently handled differently depending on the entry point. `AddName(null)` and `Columns[null]` throw `ArgumentNullException` from inside the dictionary. `ContainsColumnName(null)`, `GetColumnIndexByName(null)` and `TryGetColumn(null, ...)` also throw. Those last three are query methods whose whole contract is to report absence: false, -1, or false with a null out value. A null name is never registered, so the honest answer is "not present", and I will return exactly that. The throwing indexer `Columns[string]` should treat null as an unknown name and raise `UnknownColumnException` like any other miss. Row access by name goes through that indexer, so `row[null]` changes the same way. Registration with a null name stays an `ArgumentNullException`, but now with a message naming the table.

`UnknownColumnException`'s name constructor concatenates the name into quotes. For null that prints "Unknown column name ''", which looks exactly like an empty-string name. Empty names are legal, since nothing forbids `AddName("")`, and I do not want to start forbidding them: imported headers may well be empty. So I will render null as "(null)" without quotes and leave the message for every non-null name as it is today.

Column types are the remaining invalid input. The constructor maps `columnTypeArr` with `Select`. A null array (from `new TabulatedData(id, null)`, since the parameter is `params`) fails inside LINQ with an unhelpful argument name. A null element is worse. It produces a `ColumnInfo` whose `DataType` is null. The table looks fine until the first write calls `Convert.ChangeType(value, null)`, or the first read of an empty slot calls `GetDefaultValue(null)`, which dereferences `type.IsValueType` and throws a null reference error. `AddColumn(null)` has the same problem, and it also pads every existing row before anything notices. I will reject these when the column is defined. A null array is an `ArgumentNullException`. A null element is an `ArgumentException` giving its position, so the caller knows which entry was wrong. A null type in `AddColumn` is an `ArgumentNullException` raised before the list or any row is touched. That way a rejected call leaves the table unchanged.

I considered treating a null type array as "no columns" instead. An empty `params` call already gives an empty array, so `new TabulatedData(id)`, which the importers use, keeps working. An explicit null more likely means a caller meant one column and passed a null type, and silently building a zero-column table would hide that. Throwing is the safer reading.

There is an ordering detail in the constructor. `_parent` is assigned after `_columnInfoList` is built, and the new messages read `_parent.Id`. I will assign `_parent` first and validate before building the list. `TabulatedData`'s constructor sets `Id` before creating the column collection, so the id is available. I must not raise `UnknownColumnException` from this constructor, because its integer form reads `data.Columns.Count`, and `Columns` is still null at that point. The constructor only raises argument exceptions. By the time names are registered, `Columns` is assigned, so the registration path can safely use `UnknownColumnException`.

Existing callers keep their behaviour. Exporters build tables with non-null types and add names that are probably distinct. The pay exporter creates a decimal column with `AddColumn(typeof(decimal))` and names it from its code array, which still works. The HRIS exporter builds its target and reads cells by `c.Index`, which is always in range. Importers construct with no types and index `Columns[i]` within range. Only the error cases change, and they change from framework exceptions to exceptions that name the table.

A few things stay deliberately out of scope: row index bounds in `RowCollection`, value coercion, and the converters. They are separate concerns, and the request is about column references and column definitions.

Tests should pin down the following. `Columns[-1]` and `row[-1]` throw `UnknownColumnException` with "Index(-1)" in the message. `AddColumnName(5, "X")` on a two-column table throws `UnknownColumnException` and leaves `ContainsColumnName("X")` false. Registering "A" on column 0 and then on column 1 throws `ArgumentException` mentioning column 0, and "A" still resolves to 0. The three query methods return false, -1 and false with a null column for a null name. `Columns[null]` throws `UnknownColumnException` whose message contains "(null)". A constructor with a null type element throws before any table exists. `AddColumn(null)` leaves `Columns.Count` and each row's width unchanged.

@@ -64,8 +64,8 @@
         }
 
         /// <summary>
-        /// Raised for a column index at or beyond the column count, or for a name not registered in
-        /// the table.
+        /// Raised for a negative column index or one at or beyond the column count, or for a name
+        /// (including null) not registered in the table.
         /// </summary>
         public class UnknownColumnException : Exception
         {
@@ -73,7 +73,7 @@
             {
             }
 
-            public UnknownColumnException(TabulatedData data, string columnName) : base("Unknown column name '" + columnName + "' in data '" + data.Id + "'")
+            public UnknownColumnException(TabulatedData data, string columnName) : base("Unknown column name " + (columnName != null ? "'" + columnName + "'" : "(null)") + " in data '" + data.Id + "'")
             {
             }
         }
@@ -136,9 +136,10 @@
 
                 public void AddName(string columnName)
                 {
-                    // Names are case-sensitive and shared across the table; adding a name already
-                    // used by any column makes Dictionary.Add throw ArgumentException.
-                    _parent._colNameToIdxLut.Add(columnName, Index);
+                    // Names are case-sensitive and shared across the table; registration rejects a
+                    // null name and a name already used by any column, naming the table and the
+                    // column that holds it.
+                    _parent.RegisterColumnName(columnName, Index);
                 }
 
                 public void SetSetterValueConverter(Func<IRowInfo, int, object, object> converter)
@@ -203,9 +204,9 @@
             {
                 get
                 {
-                    // Indices at or past Count raise UnknownColumnException naming the table and
-                    // both numbers.
-                    if (columnIndex >= _columnInfoList.Count)
+                    // Negative indices and indices at or past Count raise UnknownColumnException
+                    // naming the table and both numbers.
+                    if (columnIndex < 0 || columnIndex >= _columnInfoList.Count)
                         throw new UnknownColumnException(_parent, columnIndex);
                     return _columnInfoList[columnIndex];
                 }
@@ -215,7 +216,8 @@
             {
                 get
                 {
-                    if (!_colNameToIdxLut.TryGetValue(columnName, out int columnIdx))
+                    // A null name is never registered, so it is reported like any unknown name.
+                    if (columnName == null || !_colNameToIdxLut.TryGetValue(columnName, out int columnIdx))
                         throw new UnknownColumnException(_parent, columnName);
                     return _columnInfoList[columnIdx];
                 }
@@ -223,25 +225,41 @@
 
             public ColumnCollection(TabulatedData parent, Type[] columnTypeArr)
             {
+                _parent = parent;
+
+                // A column without a type would only fail on its first read or write, so missing
+                // types are rejected before any column exists.
+                if (columnTypeArr == null)
+                    throw new ArgumentNullException(nameof(columnTypeArr), "Column types cannot be null for data '" + parent.Id + "'");
+
+                for (int i = 0; i < columnTypeArr.Length; ++i)
+                {
+                    if (columnTypeArr[i] == null)
+                        throw new ArgumentException(string.Format("Column type at index {0} is null for data '{1}'", i, parent.Id), nameof(columnTypeArr));
+                }
+
                 // Each type's position in the constructor array becomes its column's index, e.g.
                 // types (string, decimal) give columns 0 and 1.
                 _columnInfoList = columnTypeArr.Select((t, i) => new ColumnInfo(this, i, t)).ToList();
-                _parent = parent;
             }
 
             public bool ContainsColumnName(string columnName)
             {
-                return _colNameToIdxLut.ContainsKey(columnName);
+                // A null name is never registered, so it is simply not contained.
+                return columnName != null && _colNameToIdxLut.ContainsKey(columnName);
             }
 
             public int GetColumnIndexByName(string columnName)
             {
+                if (columnName == null)
+                    return -1;
+
                 return _colNameToIdxLut.TryGetValue(columnName, out int columnIdx) ? columnIdx : -1;
             }
 
             public bool TryGetColumn(string columnName, out IColumnInfo column)
             {
-                if (_colNameToIdxLut.TryGetValue(columnName, out int columnIdx))
+                if (columnName != null && _colNameToIdxLut.TryGetValue(columnName, out int columnIdx))
                 {
                     column = _columnInfoList[columnIdx];
                     return true;
@@ -252,6 +270,11 @@
 
             public IColumnInfo AddColumn(Type columnType)
             {
+                // Rejected before the list or any row changes, so a failed call leaves the table
+                // as it was.
+                if (columnType == null)
+                    throw new ArgumentNullException(nameof(columnType), "Column type cannot be null for data '" + _parent.Id + "'");
+
                 var columnInfo = new ColumnInfo(this, _columnInfoList.Count, columnType);
                 _columnInfoList.Add(columnInfo);
 
@@ -268,10 +291,31 @@
 
             /// <summary>
             /// Same effect as ColumnInfo.AddName, keyed by index instead of through a column
-            /// object.
+            /// object; an index outside the existing columns raises UnknownColumnException.
             /// </summary>
             public void AddColumnName(int columnIndex, string columnName)
             {
+                RegisterColumnName(columnName, columnIndex);
+            }
+
+            /// <summary>
+            /// Single entry point for name registration. A null name, an index outside the existing
+            /// columns or a name already used by any column is rejected before the name table
+            /// changes, so every stored index stays valid for lookups.
+            /// </summary>
+            private void RegisterColumnName(string columnName, int columnIndex)
+            {
+                if (columnName == null)
+                    throw new ArgumentNullException(nameof(columnName), "Column name cannot be null in data '" + _parent.Id + "'");
+
+                if (columnIndex < 0 || columnIndex >= _columnInfoList.Count)
+                    throw new UnknownColumnException(_parent, columnIndex);
+
+                if (_colNameToIdxLut.TryGetValue(columnName, out int existingIdx))
+                {
+                    throw new ArgumentException(string.Format("Column name '{0}' is already used by column {1} in data '{2}'", columnName, existingIdx, _parent.Id), nameof(columnName));
+                }
+
                 _colNameToIdxLut.Add(columnName, columnIndex);
             }
 
